An inventory item button can only be set up once. When an item's count, price or sort name changes, the only option is to throw the button away and build a new one. Calling the setup again does not help. The sibling placement compares the button with its own old position, so it can stay in the wrong order. A count that drops to zero, or a price that is no longer shown, keeps its old text. An open tooltip keeps the old text and tint.

The button should support updating in place. The update should:
- re-sort the button correctly among its siblings;
- clear count and price labels that no longer apply;
- refresh the open tooltip;
- make the action menu use the current item.

First-time setup must behave exactly as it does today.

Today `Initialize` does all the work in one pass. It casts the button info to `ItemInfo` and names the object after `objectName`. It then walks `buttonInfo.parent`, counting children until it meets the first one whose parsed name is equal or larger, and calls `SetSiblingIndex` with that count. After that it fills the texture, the count label (only when the count is above zero) and the price label (only when `showValue` is set). Nothing else on the button can change what it shows. The only way to reflect a new count or price is to destroy the button and create another. Destroying it also tears down a tooltip the player may be looking at, and it loses the hover state.

Re-running `Initialize` is not a real alternative, for two reasons. It calls `base.Initialize` again, which probably does parenting and wiring that should not happen twice. The placement loop also has a flaw once the button already sits among its siblings: it does not skip itself.

Take children named 1, 4, 5 and 7, with the button being the 5 at index 2, and rename it to 9. The loop sees 1 and 4 as smaller. It then reaches the button itself, compares 9 with 9, breaks, and returns index 2. So the button stays in front of 7 although it should be last.

The labels have the same one-way problem. A count going from 3 to 0 leaves "3" on screen, because the zero case deliberately does not touch the label. Turning `showValue` off leaves the old "$" text.

I want one public entry point that takes a new `ItemInfo` and updates the existing button. The cleanest way is to split the body of `Initialize` into two private helpers, both shared by first setup and by updates:
- one that places the button among its siblings;
- one that applies the texture and labels.

`Initialize` keeps its exact sequence: `base.Initialize`, the cast, the name, placement against `buttonInfo.parent`, then the display. The update stores the new info and sets the name, places the button against its current `buttonTransform.parent`, and applies the display.

For placement, the fix is to skip the button's own transform in the loop, so the returned index counts only the other children. `SetSiblingIndex` on a list that still contains the button then lands it right. In the example above, with the button skipped, 1, 4 and 5's neighbours give 1 and 4 as smaller and 7 also as smaller than 9. The index becomes 3, and `SetSiblingIndex(3)` moves the button after 7.

I checked that skipping changes nothing for first setup when the button is appended last, which is probably how it arrives. With children 1, 4, 7 and the button named 5 at the end, the old loop breaks at 7 with index 2. The new loop also breaks at 7 with index 2, because the button is never reached before the break. With children 1, 4 and the button 5 at the end, the old loop breaks on the button itself with index 2. The new loop skips it, runs out of children and also ends at 2. The existing comment example (1, 4, 7 and name 5 give 2) stays true, so I keep it. The `int.Parse` requirement is unchanged. Making placement tolerant of non-numeric names is a separate concern and not part of this work.

For the labels, the "leave as it was" rule on zero count exists because a fresh button should keep whatever the prefab shows. On an update, leaving the old text is exactly the stale-state bug. So the display helper takes a flag for clearing unused labels:
- `Initialize` passes false, and both labels behave exactly as today.
- The update passes true, so a count of zero or less empties the count label and an unset `showValue` empties the price label.

With count going from 3 to 0, first setup would leave the label untouched as before, while an update now shows an empty string instead of "3". The texture keeps its current rule of only being set when the item has one. The update is meant for the same kind of item with new numbers, so the old texture staying in place is acceptable. I say that in the doc comment rather than inventing a placeholder texture.

The tooltip needs care because of the tint. `ShowTooltip` only ever sets the text colour to yellow for illegal items and never resets it, since a fresh instance starts with the prefab colour. Editing the live tooltip's text in place would therefore leave it yellow after an item stops being illegal. Rebuilding is simpler and exactly right: if `tooltipObject` is set, call `DestroyTooltip` and then `ShowTooltip`. Both already keep the single-instance invariant, because `ShowTooltip` only instantiates when `tooltipObject` is null and `DestroyTooltip` nulls it. When no tooltip is open, nothing is created, so an update never pops a tooltip for a button that is not hovered.

There is one more place that reads stale data. `GetTargetActionable` casts `buttonInfo` back to `ItemInfo`, and that is the info given to `base.Initialize`, not the one an update installs. I do not want to assume the base class lets me reassign its field, so the target should read `itemInfo` instead. For a button that was only initialized the two are the same object, since `Initialize` assigns `itemInfo` from that very cast, so nothing changes there. After an update, the action menu's fresh `ClItem` gets the current info. Other uses of `buttonInfo`, such as `buttonInfo.manager` for the tooltip's UI root, probably do not change between updates, so they can keep reading it.

The public `itemInfo` field keeps its name and type. The inventory menu reads `itemInfo.invItem.item.index` to find a button for a specific item. That lookup keeps working and now sees the current info after an update, which is what a menu refreshing a single item would want. `OnDestroy` and the pointer handlers stay as they are.

Tests should pin down the following:
- First-time ordering for appended buttons matches the old results: children 1, 4, 7 and name 5 end at index 2.
- An update that renames 5 to 9 in [1, 4, 5, 7] moves the button to the end.
- An update that renames 5 to 0 moves it to the front.
- An update to count zero clears the count label, while first setup with count zero leaves the prefab text.
- Turning `showValue` off on update clears the price label.
- With a tooltip open, an update from an illegal item to a legal one leaves exactly one tooltip instance, with the new text and without the yellow tint.
- With no tooltip open, an update creates none.
- `GetTargetActionable` after an update initializes its `ClItem` with the new info.

I also update the header comment and document the `itemInfo` field, so both describe the new in-place updating.

@@ -1,7 +1,8 @@
 /*
  * Shows an inventory item with its texture, count and optional price, and places itself among its
  * siblings in ascending numeric order of object name. Hovering spawns a tooltip under the UI root,
- * tinted yellow for illegal items, and leaving or destroying the button removes it. Its own action
+ * tinted yellow for illegal items, and leaving or destroying the button removes it. It can be
+ * updated in place when the item's count, price or name changes, without being recreated. Its own action
  * list stays empty, because the action menu targets a ClItem instantiated from the item's prefab.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
     /// </summary>
     private GameObject tooltipObject;
 
+    /// <summary>
+    /// The item currently shown. Set by Initialize and replaced by UpdateItem; GetTargetActionable
+    /// reads it so the action menu always targets the current item.
+    /// </summary>
     public ItemInfo itemInfo;
 
     /// <summary>
@@ -81,11 +86,47 @@
         base.Initialize(buttonInfo);
 
         itemInfo = (ItemInfo)buttonInfo;
-        int index = 0;
         this.name = itemInfo.objectName;
 
-        foreach (Transform child in buttonInfo.parent)
+        PlaceAmongSiblings(buttonInfo.parent);
+        ApplyItemDisplay(false);
+    }
+
+    /// <summary>
+    /// Updates the button in place for new info about the same kind of item, for example after its
+    /// count or price changed. The button moves to its new place among its siblings, a count or
+    /// price that no longer applies is cleared, and an open tooltip is rebuilt.
+    /// </summary>
+    public void UpdateItem(ItemInfo newInfo)
+    {
+        itemInfo = newInfo;
+        this.name = itemInfo.objectName;
+
+        PlaceAmongSiblings(buttonTransform.parent);
+        ApplyItemDisplay(true);
+
+        // Rebuilding instead of editing the text lets a fresh tooltip drop the yellow tint when
+        // the item is no longer illegal.
+        if (tooltipObject)
         {
+            DestroyTooltip();
+            ShowTooltip();
+        }
+    }
+
+    private void PlaceAmongSiblings(Transform parent)
+    {
+        int index = 0;
+
+        foreach (Transform child in parent)
+        {
+            // The button itself is skipped, so when it is already among the children it is not
+            // compared with its own old position.
+            if (child == buttonTransform)
+            {
+                continue;
+            }
+
             // Every child name and this name must parse as an int, or int.Parse throws. The button
             // is inserted before the first child whose number is equal or larger, so children 1,
             // 4, 7 and name 5 give index 2.
@@ -98,7 +139,14 @@
         }
 
         buttonTransform.SetSiblingIndex(index);
+    }
 
+    /// <summary>
+    /// Shows the texture, count and price of itemInfo. With clearUnused set, a count or price that
+    /// does not apply empties its label instead of leaving the previous text.
+    /// </summary>
+    private void ApplyItemDisplay(bool clearUnused)
+    {
         ShItem item = itemInfo.invItem.item;
 
         if (item.texture)
@@ -106,21 +154,31 @@
             image.texture = item.texture;
         }
 
-        // A count of zero or less leaves the count label as it was.
+        // On first setup a count of zero or less leaves the count label as it was; on an update
+        // it is cleared so a stale count does not stay behind.
         if (itemInfo.invItem.count > 0)
         {
             countLabel.text = itemInfo.invItem.count.ToString();
+        }
+        else if (clearUnused)
+        {
+            countLabel.text = string.Empty;
         }
 
         if (itemInfo.showValue)
         {
             valueLabel.text = "$" + itemInfo.invItem.currentValue.ToString();
         }
+        else if (clearUnused)
+        {
+            valueLabel.text = string.Empty;
+        }
     }
 
     protected override ClActionable GetTargetActionable()
     {
-        ItemInfo info = (ItemInfo)buttonInfo;
+        // itemInfo and not buttonInfo, because an in-place update replaces only itemInfo.
+        ItemInfo info = itemInfo;
         // Each call instantiates a fresh ClItem under this button and initializes it with the same
         // item info.
         GameObject itemObj = Instantiate(info.invItem.item.gameObject, transform);
